The payment tests check refusals for a repeated call and, in the delivery test, for an unknown payment number. None of the state-changing payment actions (unpay, money received, manual pay, cancel, refund request and its withdrawal) is ever tried on a payment number that does not exist. A regression that answers success, or quietly writes a delivery or refund-request row for a missing payment, would go unnoticed. Each of these actions should be shown to refuse an unknown payment number, and to leave no payment, delivery or refund-request row behind for it.

The tests already have a clear idea of what a refusal is. NoApply asserts code 9995, and its comment says that code is expected whenever a call is refused and changes nothing, "such as a repeat or an unknown number". Yet only the delivery test tries an unknown number. It posts PayDVRSave2 and PayDVRSave with the literal "999999" and checks the code. Everywhere else the refusal cases are repeats (a second PayUnPay, a second PayRfdCancel, a second PayCancelPay), state mismatches (PayUnPayMoney and PayABSPay on a payment that is still paid), a wrong owner (PayCancelPay with userno 3) or a declined card refund. So the "unknown number" half of the NoApply contract is claimed but mostly untested.

The gap matters because these actions look up the payment before acting on it. A missing-row check that is dropped or inverted would make an action report success on nothing, or insert a child row for a payment that doesn't exist. PayRfdSave writes a payrfd row and PayDVRSave2 writes a paydvr row, so an orphan row is a realistic failure, not a hypothetical one. Even in the delivery test, the code is checked but nothing confirms that the refused call wrote nothing, which is the second half of what NoApply's comment promises.

I want one helper that every test can call, so the unknown-number case is stated the same way everywhere. It posts the action with payno set to a fixed unknown number plus whatever other fields the action needs. It asserts NoApply. Then it checks that pay, paydvr and payrfd hold no row under that number. I give the number a name, NOPAY, valued "999999", the same number the delivery test already uses, so that test's meaning does not change. Payment numbers come from LectBatch or the seed (1101, 1102), so a six-digit number of nines is as safe a choice as the file already relies on.

For the no-row check I use Q with SELECT COUNT(*) rather than Row. Row runs CONCAT_WS over the first matching row, and on a missing row Q turns the null scalar into "", which is the same string a NULL column would give. COUNT(*) always returns a row, so "0" is a positive statement that nothing is there and cannot be confused with an empty value. I loop over the three table names and build the SELECT from each, because all three carry a payno column and the tests already join pay and payrfd on it.

The helper prepends "payno", NOPAY to the given pairs with Concat and ToArray, which System.Linq already provides, and passes the result to Call. Call pairs the array up with ToDictionary. If a caller also passed a payno, ToDictionary would throw on the repeated key, so callers must leave payno out. That is the natural use anyway. An odd trailing element would be dropped by Call's pairing as it is today, and none of the new calls has one.

The delivery test becomes Unknown("PayDVRSave2", "rname", "x") and Unknown("PayDVRSave", "dvrcode", code). This does not loosen anything: the same two requests are sent with the same fields, the same 9995 is expected, and the row counts are added on top. After the tracking-code save, paydvr has a row for 1101 but none for 999999, so the count check is meaningful there.

In the payment-state tests I place the unknown call where its fields make sense. PayUnPay takes nothing else. PayUnPayMoney gets the same payoktime the test sends. PayABSPay gets ptype 3. PayCancelPay is the interesting one. Its existing refusal uses userno "3", so it could pass for the wrong reason, namely the owner mismatch. My unknown call passes the real p.userno, so the only thing wrong with it is the payment number. That separates "not your payment" from "no such payment". For the refund request I send PayRfdSave with rstatus 1 and rfdamt 10000 before the real save, and PayRfdCancel after the real withdrawal. The payrfd count is the check that matters most there, since a request row is exactly what a faulty save would leave.

Take PayUnPay as an example. Today the test posts payno = the new payment, expects code 1000 and obj "1", reads "0|0|" back, and expects 9995 on the repeat. The number 999999 is never posted. With the helper, it also posts {payno: "999999"}, expects code 9995, and expects "0" from each of SELECT COUNT(*) FROM pay, paydvr and payrfd WHERE payno = 999999. For PayRfdSave the new request is {payno: "999999", rstatus: "1", rfdamt: "10000"}. It must be refused, and payrfd must still have no row for 999999 after it.

I leave PayRefundInfoSave out because it keys on pino, not payno. I leave UnTax out because the file shows nothing about how it answers a refusal. PayRefund is also left out, since its sd record carries an item number whose pairing with an unknown payment would need a meaning the file doesn't give. The tax actions refuse with -1, -2 or 9999 rather than 9995, so the helper does not fit them.

The helper is an instance method, not static, because it goes through Call, which uses the logged-in admin. It sits beside NoApply, Code and Obj with a summary in the same voice as those. The CancelPay and delivery comments only need a clause more. The NoApply comment stays true as written, and is now backed by more than one action.

These checks rest on NoApply's documented 9995 for an unknown number. If an action turns out to answer another code for a missing payment, this is where the test should say so, rather than leaving the case untried.

@@ -54,6 +54,22 @@
         /// </summary>
         static void NoApply(JObject r) => Code(9995, r);
         static void Code(int code, JObject r) => Assert.Equal(code, (int)r["code"]);
+        /// <summary>
+        /// A payment number that neither the seed nor LectBatch uses.
+        /// </summary>
+        const string NOPAY = "999999";
+        /// <summary>
+        /// Calls the action on NOPAY with the other fields (which must not repeat payno) and
+        /// expects the refusal of NoApply. The refused call must leave no payment, delivery or
+        /// refund request row under that number. COUNT(*) answers "0" explicitly, where Row on a
+        /// missing row would give "".
+        /// </summary>
+        void Unknown(string action, params string[] kv)
+        {
+            NoApply(Call(action, new[] { "payno", NOPAY }.Concat(kv).ToArray()));
+            foreach (var table in new[] { "pay", "paydvr", "payrfd" })
+                Assert.Equal("0", Q("SELECT COUNT(*) FROM " + table + " WHERE payno = @0", NOPAY));
+        }
         static void Obj(int obj, JObject r) => Assert.Equal(obj, (int)r["obj"]);
         /// <summary>
         /// Convert.ToString turns a null or DBNull result into an empty string, so a missing row or
@@ -115,14 +131,15 @@
             // number is refused.
             Ok(Call("PayDVRSave2", "payno", "1101", "rname", "홍길동", "mobile", "010-1234-5678", "post", "04524", "address1", "서울 중구", "address2", "1층"));
             Assert.Equal("홍길동|04524|서울 중구", Row("rname, post, address1", "paydvr WHERE payno = @0", 1101));
-            NoApply(Call("PayDVRSave2", "payno", "999999", "rname", "x"));
+            // The refused save must not leave a delivery row for the unknown number either.
+            Unknown("PayDVRSave2", "rname", "x");
 
             // A tracking code unique to this run, so the read-back can't match an older one. The
             // read-back also requires PayDVRSave to stamp dvrtime.
             var code = "LG" + ++seq;
             Ok(Call("PayDVRSave", "payno", "1101", "dvrcode", code), "1");
             Assert.Equal(code, Row("dvrcode", "paydvr WHERE dvrtime IS NOT NULL AND payno = @0", 1101));
-            NoApply(Call("PayDVRSave", "payno", "999999", "dvrcode", code));
+            Unknown("PayDVRSave", "dvrcode", code);
         }
 
         [Fact]
@@ -148,6 +165,8 @@
             // paid.
             Assert.Equal("0|0|", Row("pstatus, isinmoney, IFNULL(payoktime, '')", PAY, p.payno));
             NoApply(Call("PayUnPay", "payno", p.payno));
+            // An unknown payment number is refused the same way and writes nothing.
+            Unknown("PayUnPay");
         }
 
         [Fact]
@@ -160,6 +179,8 @@
             Ok(Call("PayUnPay", "payno", p.payno));
             Ok(Call("PayUnPayMoney", "payno", p.payno, "payoktime", "2024-03-06 09:30"), "1");
             Assert.Equal("1|1|2024-03-06 09:30:00", Row("pstatus, isinmoney, payoktime", PAY, p.payno));
+            // The same money time on an unknown payment number is refused.
+            Unknown("PayUnPayMoney", "payoktime", "2024-03-06 09:30");
         }
 
         [Fact]
@@ -172,15 +193,19 @@
             Ok(Call("PayUnPay", "payno", p.payno));
             Ok(Call("PayABSPay", "payno", p.payno, "ptype", "3"), "1");
             Assert.Equal("3|1|1", Row("ptype, pstatus, payoktime IS NOT NULL", PAY, p.payno));
+            // The same method on an unknown payment number is refused.
+            Unknown("PayABSPay", "ptype", "3");
         }
 
         [Fact]
         public void CancelPayCancelsTheLearnersPaymentItemsAndEnrolment()
         {
             var p = Payment();
-            // A user number other than the payment's owner is refused. The owner's cancel answers
-            // obj "3" and sets payment, item and enrolment to 9, after which a repeat is refused.
+            // A user number other than the payment's owner is refused, and so is the real owner
+            // on an unknown payment number. The owner's cancel answers obj "3" and sets payment,
+            // item and enrolment to 9, after which a repeat is refused.
             NoApply(Call("PayCancelPay", "payno", p.payno, "userno", "3"));
+            Unknown("PayCancelPay", "userno", p.userno);
             Ok(Call("PayCancelPay", "payno", p.payno, "userno", p.userno), "3");
             Assert.Equal("9|9|9", Row("p.pstatus, pi.pstatus, l.status", PIL, p.payno));
             NoApply(Call("PayCancelPay", "payno", p.payno, "userno", p.userno));
@@ -192,12 +217,15 @@
             var p = Payment();
             // The request marks itself, the payment and the item with rstatus 1. Withdrawing it
             // sets the request to 4 and both others back to 0, and a second withdrawal is refused.
+            // A request or withdrawal on an unknown payment number is refused and leaves no request.
+            Unknown("PayRfdSave", "rstatus", "1", "rfdamt", "10000");
             Ok(Call("PayRfdSave", "payno", p.payno, "rstatus", "1", "rfdamt", "10000", "rfdreason", "변경", "rbank", "국민", "rbankaccnum", "123-45", "tbankuser", "본인"), "3");
             Assert.Equal("1|10000|변경|1|1", Row("r.rstatus, r.rfdamt, r.rfdreason, p.rstatus, pi.rstatus", RPI, p.payno));
 
             Ok(Call("PayRfdCancel", "payno", p.payno), "3");
             Assert.Equal("4|0|0", Row("r.rstatus, p.rstatus, pi.rstatus", RPI, p.payno));
             NoApply(Call("PayRfdCancel", "payno", p.payno));
+            Unknown("PayRfdCancel");
         }
 
         [Fact]
